When a check on what a window shows fails in the equipment run tests, the failure gives only an unmatched filter over a set of looks. It does not tell whether the run never looked at that window, or looked and found something else there, nor which of several expected texts was absent. Finding out means reading the whole client output by hand. We want such a failure to name the window, give each of its looks with the texts it lacks, and, if the window was never looked at, say which ones were. What passes or fails must stay the same.

The five run tests check the client side in one repeated form: take the looks at a window and assert that some look contains a piece of text. The form is a collection assert with a predicate, for example on the looks at Refine with a lambda that asks for the level text "[0060FF]Refine +6". There are twenty-three of these in the places I have to touch, and they carry most of what the tests say about the windows.

The weakness is in what a failure says. The predicate is a compiled lambda, so the assert cannot know that it looks for a certain string, and the window name is already spent by the time the assert gets an array. At best xUnit can say that nothing matched and print the array, probably shortened, since looks are long strings. Neither the window nor the expected text is part of that message.

That matters more here than in a small unit test. Each of these tests plays a scripted run through many pages, and a single mistake in a script or a page can surface as any one of these asserts. Two quite different causes give the same kind of failure: the run never opened or looked at the window, or it did and the page shows another value. The first is a matter of the run file, the second of the page or the server's answer.

So I want one assertion that takes the looks, the window name and the expected text as plain values. It can then decide exactly as the lambdas do, and it still has everything it needs to explain a miss. I call it AssertShows and keep it private to the class, as a static method beside Looks, which already filters by window name followed by a newline. Nothing outside the class can come to depend on it.

One check needs more than a single text. The LimitShop assertion joins two conditions with a logical and: the money label of grid entry 1 is "120" and the goods info reads "Price: 120", both in the same look. Splitting that into two separate assertions would be looser, because one look could satisfy the first and another look the second. AssertShows therefore takes any number of texts and asks for one look that holds them all.

Take that check with a single look at LimitShop that has the money label "120" but the info line "Price: 96". Today the lambda returns false for the only element and the failure speaks of an unmatched filter. With AssertShows the condition is just as false, but the message says that no look at LimitShop shows all of the texts together, that look 1 of 1 lacks GoodsInfo/Price: "Price: 120", and then gives the look itself, where the 96 can be read.

The other case is a window that is missing altogether. Suppose the looks hold only Refine and Perfusion and the test asks for "Fine Ruby" in Gem. Today the array is empty and the assert fails on an empty collection. Under the new code the message reads that the run never looks at Gem and that it looks at Refine, Perfusion. Whoever reads it knows at once to go to the run file and not to the Gem page.

For that list I take the first line of each piece of the client's output, since Looks itself relies on a look starting with its window name and a newline. The first piece of the array is probably whatever the client wrote before its first look, because the array seems to come from cutting the output at each look marker; so I leave element 0 out of the list. If there are no looks at all the list is simply empty, and joining zero elements from index 1 of a one-element array is allowed.

I keep the window names in the run's order and do not remove repeats. A run that goes Refine, CentreNoticeRoot, Refine tells its own story in that order, and it shows roughly where the expected window ought to have come. A set of distinct names would be shorter but would lose that.

I considered simply passing a message at every call through Assert.True. That would repeat the window and the text twice on each line, and the two copies would drift apart. Another way is to print the client output whenever a test fails, but that gives the reader the same pile to search and does not say which text was wanted. Putting the explanation in one place beside Looks costs less and says more.

What passes today has to pass afterwards, and the reverse. The lambdas call the string Contains with one argument; the helper calls the same method on the same looks, so the comparison is unchanged. The expected strings move over literally, including the colour codes in brackets and the PricePanel text that spans two lines with a newline and two spaces. I split only the LimitShop pair into two arguments, which still have to hold in one look.

I leave some neighbouring checks as they are. The item tips and the number keyboard are read from one particular look, found by position, and several asserts then go at that one string, some of them probably for what must not be there. The assert that no LimitShop look has "/10 price" covers all looks, not any one of them. These ask a different question, and forcing them into the same helper would either weaken them or give it modes it does not need.

The message is built only on a miss, so a passing check does not assemble any text. I use Assert.True with a message and not a dedicated failing assert, because the latter exists only in newer xUnit versions and I have not checked which one the project uses. Calling AssertShows with no texts would pass on any look at the window; no call does that, and it would still be a sensible reading of the question.

To check the work, the five tests should give the same results as before on the same scripts. Beyond that, the two failure shapes deserve a deliberate try: change one expected text, such as the Review state "Appealed", and see that the message names Review and that text, then misspell a window name and see the list of windows the run did look at. With the LimitShop pair, spoiling only one of the two texts should report only that one as lacking in a look that has the other.

@@ -33,6 +33,41 @@
             return Array.FindAll(looks, l => l.StartsWith(window + "\n"));
         }
 
+        // Asserts that one look at a window shows all of the texts together. A failure tells what the
+        // run showed instead.
+        static void AssertShows(string[] looks, string window, params string[] texts)
+        {
+            bool shown = Array.Exists(
+                Looks(looks, window),
+                l => Array.TrueForAll(texts, t => l.Contains(t)));
+            Assert.True(shown, shown ? "" : Missed(looks, window, texts));
+        }
+
+        // What a failed AssertShows reports: each look at the window with the texts it lacks or, when
+        // the run never looked at the window, the windows it did look at, in the run's order.
+        static string Missed(string[] looks, string window, string[] texts)
+        {
+            string[] own = Looks(looks, window);
+            if (own.Length == 0)
+            {
+                // The first piece is what the client wrote before its first look, so it is left out.
+                string[] windows = Array.ConvertAll(looks, l => l.Split('\n')[0]);
+                return "The run never looks at " + window + ". It looks at: "
+                    + string.Join(", ", windows, 1, windows.Length - 1);
+            }
+
+            string report = "No look at " + window + " shows all of the texts together.";
+            for (int i = 0; i < own.Length; i++)
+            {
+                string look = own[i];
+                string[] lacks = Array.FindAll(texts, t => !look.Contains(t));
+                report += "\n\nLook " + (i + 1) + " of " + own.Length + " lacks:\n    "
+                    + string.Join("\n    ", lacks)
+                    + "\nIt shows:\n" + look;
+            }
+            return report;
+        }
+
         [Fact]
         public void EquipmentWindowPagesSendTheirRequestsAndShowTheAnswers()
         {
@@ -51,15 +86,15 @@
 
             // The answers: the sword refined, perfused (its first slot kept over the item's update),
             // levelled up; the helm polished; the socket's Ruby levelled up.
-            Assert.Contains(Looks(looks, "Refine"), l => l.Contains("Grid/1000/Level: \"[0060FF]Refine +6\""));
-            Assert.Contains(Looks(looks, "Perfusion"), l => l.Contains("Attr0/Desc: \"(Perfusion +3)Attack+30\""));
-            Assert.Contains(Looks(looks, "LevelUp"), l => l.Contains("Grid/0/Name: \"Jade Sword II Lv.150\""));
+            AssertShows(looks, "Refine", "Grid/1000/Level: \"[0060FF]Refine +6\"");
+            AssertShows(looks, "Perfusion", "Attr0/Desc: \"(Perfusion +3)Attack+30\"");
+            AssertShows(looks, "LevelUp", "Grid/0/Name: \"Jade Sword II Lv.150\"");
             // The level-up preview: refine +9 (0.45) and polish 2 (0.04), both of Jade Sword II's 260.
-            Assert.Contains(Looks(looks, "LevelUp"), l => l.Contains("New/Attr0: \"[6d3d27]Attack +260[2aff00]+127\""));
-            Assert.Contains(Looks(looks, "Polish"), l => l.Contains("Grid/1001/PolishLevel: \"[2AFF00]Polish 1\""));
-            Assert.Contains(Looks(looks, "Gem"), l => l.Contains("Socket0/Name: \"Fine Ruby\""));
+            AssertShows(looks, "LevelUp", "New/Attr0: \"[6d3d27]Attack +260[2aff00]+127\"");
+            AssertShows(looks, "Polish", "Grid/1001/PolishLevel: \"[2AFF00]Polish 1\"");
+            AssertShows(looks, "Gem", "Socket0/Name: \"Fine Ruby\"");
             // Inheriting with no material chosen: the notice, and the one inherit sent is the later one.
-            Assert.Contains(Looks(looks, "CentreNoticeRoot"), l => l.Contains("Choose the equipment to inherit from first."));
+            AssertShows(looks, "CentreNoticeRoot", "Choose the equipment to inherit from first.");
         }
 
         [Fact]
@@ -75,8 +110,8 @@
             Assert.Contains("CG_STALL_CANCELSELL {stallguid=30505}", server);
             Assert.Contains("CG_STALL_APPEAL {StallGuid=30520}", server);
 
-            Assert.Contains(Looks(looks, "CentreNoticeRoot"), l => l.Contains("Type what to search for first."));
-            Assert.Contains(Looks(looks, "Buy"), l => l.Contains("Gold: \"2000\""));
+            AssertShows(looks, "CentreNoticeRoot", "Type what to search for first.");
+            AssertShows(looks, "Buy", "Gold: \"2000\"");
             // The buy count typed on the number keyboard: its keys are buttons, 3, 5, undo and 0 give 30.
             string[] keyboard = Looks(looks, "NumericKeyboard");
             Assert.Equal(2, keyboard.Length);
@@ -87,11 +122,11 @@
             string panel = Array.FindLast(looks, l => l.StartsWith("BuyPanel\n"));
             Assert.Contains("Number: \"30\"", panel);
             Assert.Contains("TotalPrice: \"3000\"", panel);
-            Assert.Contains(Looks(looks, "Sell"), l => l.Contains("MyGoods/Grid/0/Name: \"Iron Blade\""));
+            AssertShows(looks, "Sell", "MyGoods/Grid/0/Name: \"Iron Blade\"");
             // The sell tax at rate 5 is 5% of 880 (10..100): 44, over Mira's 43 silver, so the cost box offers gold.
-            Assert.Contains(Looks(looks, "PricePanel"), l => l.Contains("Sell/Tax: \"44\"\n  Sell/Total: \"880\""));
-            Assert.Contains(Looks(looks, "MessageBoxRoot"), l => l.Contains("spend 1 gold for 100 silver"));
-            Assert.Contains(Looks(looks, "Review"), l => l.Contains("State: \"Appealed\""));
+            AssertShows(looks, "PricePanel", "Sell/Tax: \"44\"\n  Sell/Total: \"880\"");
+            AssertShows(looks, "MessageBoxRoot", "spend 1 gold for 100 silver");
+            AssertShows(looks, "Review", "State: \"Appealed\"");
             // The bag's item tips (ShowType.Normal) offer selling and the stall.
             string tips = Array.Find(looks, l => l.StartsWith("ItemTips\n"));
             Assert.Contains("[button] m_SaleButton", tips);
@@ -109,13 +144,15 @@
             Assert.Contains("CG_RECHARGESCORESHOP_BUY {GoodsIndex=30901 BuyCount=1}", server);
             Assert.Contains("CG_ITEMCOMPENSATE_GET {getType=0 bPay=false}", server);
 
-            Assert.Contains(Looks(looks, "CentreNoticeRoot"), l => l.Contains("Please choose goods first"));
-            Assert.Contains(Looks(looks, "LimitShop"), l => l.Contains("You may buy 2 more."));
+            AssertShows(looks, "CentreNoticeRoot", "Please choose goods first");
+            AssertShows(looks, "LimitShop", "You may buy 2 more.");
             // Goods the server gives no discount (Discount 0) show no discount badge, only their plain price.
             Assert.All(Looks(looks, "LimitShop"), l => Assert.DoesNotContain("/10 price", l));
-            Assert.Contains(Looks(looks, "LimitShop"), l => l.Contains("Grid/1/MoneyLabel: \"120\"") && l.Contains("GoodsInfo/Price: \"Price: 120\""));
-            Assert.Contains(Looks(looks, "Exchange"), l => l.Contains("Own: \"150\""));
-            Assert.Contains(Looks(looks, "BuChang"), l => l.Contains("Tier1/FreeButton/Label: \"Claimed\""));
+            AssertShows(looks, "LimitShop",
+                "Grid/1/MoneyLabel: \"120\"",
+                "GoodsInfo/Price: \"Price: 120\"");
+            AssertShows(looks, "Exchange", "Own: \"150\"");
+            AssertShows(looks, "BuChang", "Tier1/FreeButton/Label: \"Claimed\"");
             // A reward's preview (ShowType.Info) offers neither use nor sale.
             string preview = Array.Find(looks, l => l.StartsWith("ItemTips\n"));
             Assert.Contains("m_ItemName: \"Healing Herb\"", preview);
@@ -131,8 +168,8 @@
             Assert.Contains("CG_RESPONSE_FORREFINE {isagree=1}", server);
             Assert.Contains("CG_FORREFINE_ITEM_SELECT {equiplist=[{item_guid=30001 item_param=1}]}", server);
             Assert.Contains("CG_FORREFINE_ITEM_SELECT {toollist=[{item_guid=30003 item_param=1}]}", server);
-            Assert.Contains(Looks(looks, "DaiLianQi"), l => l.Contains("Jade Sword refined to +6 with Refine Stone for 2000 silver."));
-            Assert.Contains(Looks(looks, "DaiLianQiReward"), l => l.Contains("List/0/Name: \"Refine Stone\""));
+            AssertShows(looks, "DaiLianQi", "Jade Sword refined to +6 with Refine Stone for 2000 silver.");
+            AssertShows(looks, "DaiLianQiReward", "List/0/Name: \"Refine Stone\"");
         }
 
         [Fact]
@@ -143,9 +180,9 @@
             Assert.Equal(1, HostRun.Count(server, "CG_USE_LIVINGSKILL {"));
             Assert.Contains("CG_USE_LIVINGSKILL {makeid=30400 ", server);
             Assert.Contains("CG_TRANSSTONE_USE {TransStoneId=30500}", server);
-            Assert.Contains(Looks(looks, "CentreNoticeRoot"), l => l.Contains("Not enough materials."));
-            Assert.Contains(Looks(looks, "Make"), l => l.Contains("Exp: \"Experience 25/100\""));
-            Assert.Contains(Looks(looks, "TransStone"), l => l.Contains("Time: \"Held for good\""));
+            AssertShows(looks, "CentreNoticeRoot", "Not enough materials.");
+            AssertShows(looks, "Make", "Exp: \"Experience 25/100\"");
+            AssertShows(looks, "TransStone", "Time: \"Held for good\"");
         }
     }
 }
